The source path and target path boxes share one path-select dialog. If a box already has a path, opening the dialog from it starts with whatever the dialog last held, which may be the other box's path. Each box should open the dialog on its own current path, or empty when the box is blank, so that a path cannot end up in the wrong field.

Both click handlers prepare the same _catalogPathSelectDialog instance, and before opening it both touch its filePath only when their own box is null or whitespace. In that case filePath becomes an empty string. When the box does hold text, nothing is assigned, so the dialog opens with the value left by its previous use. The emptiness check looks at the right box, but the non-empty branch is simply missing: the handler knows the path it should start from and never passes it on.

Suppose the source box holds C:\in\orders.csv while filePath still holds D:\out from an earlier target selection. Under the present lines the source check finds text, skips the reset, and ShowDialog runs with D:\out. Under the new lines filePath is C:\in\orders.csv before the dialog opens. With a blank source box and the same leftover D:\out, both the present and the new lines open the dialog with an empty string, so that case stays as it is.

I considered clearing filePath unconditionally before each opening. That would stop the leak between boxes, but it would also throw away the path already in the box, and confirming without a fresh choice could then probably blank a field that was filled in. The present condition clears only for a blank box, which suggests that a filled one is meant to keep its path as the starting point. Clearing after a successful selection is weaker still, because a cancelled dialog could leave a value behind and text typed into a box by hand would never reach the dialog. Taking the value from the box at the moment of opening covers all of these without tracking what happened before.

The two preparations differ only in which box they read and whether IsContainFileExtion is true or false, so I put them in one private method that takes the current value and the flag. It accepts the value as object because EditValue is already compared with null and converted with ToString here. Null, empty and whitespace values all still become an empty string. The order also stays the same: filePath first, then the flag, then ShowDialog. Each handler still receives a DialogResult and tests it for OK as before, so what follows a confirmed selection needs no change.

One visible difference is that a filled box now always opens the dialog on its own path, even where the dialog previously held an empty value. How the dialog presents a preset filePath still has to be checked, particularly for a source path with the flag set to true. A test should pin down the value filePath has when the dialog opens: the source path after a target selection, the target path after a source selection, the box's own path after a cancelled choice, newly typed text after a manual change, and an empty string for a blank box.

@@ -110,19 +110,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the shared path-select dialog for one path box. filePath is always set from that
+        /// box first, so a value left by the other box or by a cancelled selection is not reused.
+        /// </summary>
+        private DialogResult ShowPathSelectDialog(object currentPath, bool isContainFileExtion)
+        {
+            var path = currentPath?.ToString();
+            _catalogPathSelectDialog.filePath = string.IsNullOrWhiteSpace(path) ? string.Empty : path;
+            _catalogPathSelectDialog.IsContainFileExtion = isContainFileExtion;
+            return _catalogPathSelectDialog.ShowDialog();
+        }
+
         private void btnOpenSourcePathSelect_Click(object sender, EventArgs e)
         {
-            // filePath is cleared only when the box is empty. Otherwise it keeps whatever the
-            // shared dialog last held.
-            if (SourcePathTextEdit.EditValue == null ||
-                string.IsNullOrWhiteSpace(SourcePathTextEdit.EditValue.ToString()))
-            {
-                _catalogPathSelectDialog.filePath = string.Empty;
-            }
-
             // true is used for the source path, while the target handler passes false.
-            _catalogPathSelectDialog.IsContainFileExtion = true;
-            var dialogResult = _catalogPathSelectDialog.ShowDialog();
+            var dialogResult = ShowPathSelectDialog(SourcePathTextEdit.EditValue, true);
 
             if (dialogResult == DialogResult.OK)
             {
@@ -136,14 +139,7 @@
 
         private void btnSelectTargetPath_Click(object sender, EventArgs e)
         {
-            if (TargetPathTextEdit.EditValue == null ||
-                string.IsNullOrWhiteSpace(TargetPathTextEdit.EditValue.ToString()))
-            {
-                _catalogPathSelectDialog.filePath = string.Empty;
-            }
-
-            _catalogPathSelectDialog.IsContainFileExtion = false;
-            var dialogResult = _catalogPathSelectDialog.ShowDialog();
+            var dialogResult = ShowPathSelectDialog(TargetPathTextEdit.EditValue, false);
             if (dialogResult == DialogResult.OK)
             {
                 var dataSource = bindingSource1.DataSource as CatalogProductOrderFileTransfersViewModel;
